The account-creation reply logs in with whatever is in the password field when the reply arrives, not the password that was sent. It also reacts to any account-creation reply, even when this dialog sent no request. It should log in only in answer to its own request, using the password that was submitted.

Right now `OnActionPressed` puts `_passwordInput.text` into the `CreateUserRequest` and keeps nothing. When `cogAccountCreated` arrives, `OnAccountCreated` closes `_waitingDialog` and, on success, calls `RequestLogin` with `_passwordInput.text` read again at that moment. Two things go wrong.

First, the field is not guaranteed to hold what was sent. The existing comment even admits it "must not change between sending the request and this reply". If the player types `abc123` and submits, then edits the field to `abc1234` before the reply, the server account has `abc123` but the login is attempted with `abc1234`, and it fails.

Second, the handler listens for a global notification. If another dialog, such as the save-data one, creates an account while this dialog is open, this dialog still closes a null `_waitingDialog` and logs in with whatever is in its own field, probably an empty string.

I want to keep the submitted password in a private field at send time and treat it as the marker for a pending request. If `OnAccountCreated` runs while that field is null, it returns without doing anything. Otherwise it takes the value, clears the field, and continues as before using that value. A separate boolean could mark the pending request, but the saved password carries both facts with one field. Reading from the request object is not possible either, because it is created locally and thrown away.

The failure path still closes the waiting dialog and builds the error text as before. The error-over-status order and the UnknownError fallback are unchanged. A second press while a request is pending overwrites the saved password with the newer one. This is acceptable because the first reply consumes it and later replies are ignored. A null field text probably never gets this far, since `IsValidPassword` should reject it. The header comment needs to say the sent password is used and that unrelated replies are ignored.

A test should cover two cases. A reply with no pending request must not call `RequestLogin`. A successful reply must log in with the submitted password even after the field has changed.

@@ -1,9 +1,10 @@
 /*
  * Collects a password twice, creates an account for the session username with it, then logs in.
  * Mismatched entries clear both fields and stop. A matching, valid password shows a waiting dialog
- * and sends a CreateUserRequest. The cogAccountCreated reply closes the waiting dialog, then
- * either logs in with the session username and the password still in the field, or shows the
- * error. cogUserLoggedIn then closes this dialog. The listeners are added in Start rather than
+ * and sends a CreateUserRequest. The cogAccountCreated reply to that request closes the waiting
+ * dialog, then either logs in with the session username and the password that was sent, or
+ * shows the error; replies that arrive with no request from this dialog pending are ignored.
+ * cogUserLoggedIn then closes this dialog. The listeners are added in Start rather than
  * Awake.
  */
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 	private CogInputBox _passwordInput;
 	private CogInputBox _repasswordInput;
 	private GameObject _waitingDialog;
+	private string _pendingPassword;
 	
 	public CogSavePasswordDialog(){}
 	
@@ -53,7 +55,8 @@
 			CreateUserRequest message = new CreateUserRequest();
 			message.name = CogSession.GetUsername();
 			// Unlike the save-data dialog, no email or Facebook fields are set here.
-			message.password = _passwordInput.text;
+			_pendingPassword = _passwordInput.text;
+			message.password = _pendingPassword;
 			message.version = "1";
 		
 			CogNetworkController.Instance.Send(message);
@@ -71,15 +74,23 @@
 	
 	private void OnAccountCreated(Dictionary<string, object> notificationData)
 	{
+		// Only a reply to a request this dialog sent is handled; another dialog's account
+		// creation must not close our waiting dialog or log in with our field contents.
+		if (_pendingPassword == null)
+		{
+			return;
+		}
+		string password = _pendingPassword;
+		_pendingPassword = null;
+		
 		CogWindowController.Instance.CloseWindow(_waitingDialog);
 		
 		// success must be a boolean entry, or the cast throws.
 		bool success = (bool)notificationData["success"];
 		if (success == true)
 		{
-			// Reads the password back from the input field, so the field must not change between
-			// sending the request and this reply.
-			CogSession.Instance.RequestLogin(CogSession.GetUsername(), _passwordInput.text, false);
+			// Uses the password that was sent, since the field may have been edited since.
+			CogSession.Instance.RequestLogin(CogSession.GetUsername(), password, false);
 		}
 		else
 		{
